After SetOffRefSys has run over several entries, a caller learns too little about each one. DeactivateOK() only says that at least one write succeeded, the write errors of all entries land in one common result, and an entry without general client data is skipped without any trace.

Callers of the service class should be able to find out, for every entry the latest call reached, how it ended, and to pick out the entries that ended a given way, for example to retry only the locked ones. The returned result, DeactivateOK(), exceptions and processing order must stay as they are.

SetOffRefSys takes a collection of entries and works through them one by one, but it reports back almost entirely at the level of the whole call. The private field bDeactivateOK is reset at the start and becomes true after any clean write, and its own comment says that a later failure does not reset it. So a true value from DeactivateOK() means "at least one entry worked", and nothing more precise than that.

The other channel is the returned service result. When a write comes back with errors, serviceResult.Add(serviceResult2) merges them into the one result that serves all entries. A lock failure goes into the same ErrorContainer through ErrorHelper.AddLockError. That helper does receive ob, so a lock error probably carries some hint of the entry, but nothing in the merged write errors is tied to an entry by this code.

The third case is the quietest. If allgMdtDatenList is null or has no elements, the block that sets NutzungReferenzsystem is passed over, and the comment there says plainly that this happens with no error and without setting the flag. For a caller, such an entry looks the same as one that was never in the collection.

A concrete input shows the gap. Take three entries A, B and C, where A is written cleanly, B is locked by someone else and C has no general data. Under the present lines DeactivateOK() returns true, the result holds the lock error for B, and C appears nowhere. A caller that wants to tell a user which entries are really switched off would have to guess about C, and would most likely count it as done.

The case of a single entry without general data is just as awkward. DeactivateOK() returns false while this entry adds nothing to the error container. The caller sees a call that reports neither a success nor a failure, and has to know the inside of the loop to interpret that combination.

What I want is one record per entry, holding the entry itself and the way it ended. Four endings follow directly from the branches of the loop: the write was clean, there was no general data, the access permit was refused, or the write returned errors. I express these as the enum values Deactivated, NoGeneralData, Locked and WriteFailed, and the record is a small class, RefSysDeactivationResult, with Entry and State.

There is a fifth situation, because the loop can be left by an exception. The guard on ob.Datapath sits inside the loop, so a bad path in the second entry stops the call after the first entry has already been written. I therefore add the record as the first step of each iteration, before that guard, with the state Unfinished. If A is clean and B has an empty Datapath, the exception still reaches the caller as it does today. Afterwards the records read Deactivated for A and Unfinished for B, and any entry after B has no record because the loop never reached it.

For write errors the state alone would still leave the caller searching through the merged container. The record therefore also keeps serviceResult2 in FailedWrite when that result contains errors. The call to serviceResult.Add stays exactly where it is, so the merged result is filled as before, and FailedWrite is simply a second reference to the same object. It remains null for an entry whose write was clean or never happened.

I considered adding an error or a warning to the returned result for entries without general data. That would be shorter, but it would change what existing callers get. I know that a test fetches the service, casts it to BestandsdiensteRefSysService and asserts NoError() on the result of SetOffRefSys, and a new message for skipped entries could turn such a check around. Changing the meaning of DeactivateOK() to "all entries worked" has the same drawback, so both stay untouched.

I also considered deriving DeactivateOK() from the new records and dropping bDeactivateOK. It is tempting, since a record with the state Deactivated normally implies a true flag. However, the flag is set inside the block that holds the permit, and if releasing the permit ever raised an AccessPermitException, the catch block would set the record to Locked although the write had gone through. With the separate flag, DeactivateOK() still returns true in that corner, as it does now, so I accept the small overlap.

The results are read through GetDeactivationResults(), with an overload that takes a state and returns only the matching records. The overload is what makes a retry simple: the caller asks for Locked, collects the Entry values and calls SetOffRefSys again. Both methods belong to the service class and not to IBestandsdiensteRefSysService, because extending that interface would oblige any other implementation to follow. A caller that holds only the interface therefore has to cast to the class, as the test I mentioned already does.

The lifetime of the records follows the flag. Each call creates a new list right after DeactivateOK(false), instead of clearing the old one, so a list that a caller still holds from an earlier call is not emptied under its hands. Both methods return read-only lists, so callers cannot add or remove records. If obCol is null, the guard throws before either reset, which means that the flag and the records of the previous call both survive. Before the first call the list is simply empty.

Few other things have to change. List and IList need System.Collections.Generic, the header comment should mention the records next to the flag, and the comment about entries without general data should say that they are now noted. The new else branch belongs to the check on allgMdtDatenList, so it covers both the null list and the empty one. For A, B and C from above, GetDeactivationResults() then gives Deactivated, Locked and NoGeneralData in that order, while DeactivateOK() still returns true and the lock error for B is still in the result.

A test should pin down that three-entry run, including the order of the records and the unchanged flag and result. It should also check that a write with errors gives WriteFailed and a FailedWrite that is not null, that an empty Datapath in the second entry leaves Unfinished behind, and that a second call starts with fresh records while a list taken after the first call keeps its contents. Filtering by Locked should return only B, and filtering by a state that no entry has should return an empty list and not null.

@@ -3,9 +3,11 @@
  * first general client data record and writing it back. Each entry is handled under an exclusive
  * access permit. Lock failures and write errors are collected in the returned result while the
  * loop continues. The instance flag read by DeactivateOK() tells whether at least one write
- * succeeded during the latest call.
+ * succeeded during the latest call. GetDeactivationResults() tells for each entry the latest call
+ * reached how it ended, including entries that were skipped for lack of general client data.
  */
 using System;
+using System.Collections.Generic;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PlugInModel;
@@ -21,6 +23,48 @@
 
 namespace Torderel.Irw.BusinessComponents.Common.Bestandsmanager.Business
 {
+	/// <summary>
+	/// The way SetOffRefSys ended for a single entry.
+	/// </summary>
+	public enum RefSysDeactivationState
+	{
+		/// <summary>The entry was begun, but an exception ended the call before it was done.</summary>
+		Unfinished,
+
+		/// <summary>The general client data was written without errors.</summary>
+		Deactivated,
+
+		/// <summary>The entry has no general client data, so nothing was written.</summary>
+		NoGeneralData,
+
+		/// <summary>The exclusive access permit was not granted.</summary>
+		Locked,
+
+		/// <summary>The write returned errors.</summary>
+		WriteFailed
+	}
+
+	/// <summary>
+	/// Records how SetOffRefSys ended for a single entry.
+	/// </summary>
+	public class RefSysDeactivationResult
+	{
+		internal RefSysDeactivationResult(Ordnungsbegriff entry)
+		{
+			this.Entry = entry;
+			this.State = RefSysDeactivationState.Unfinished;
+		}
+
+		public Ordnungsbegriff Entry { get; private set; }
+
+		public RefSysDeactivationState State { get; internal set; }
+
+		/// <summary>
+		/// The result of the write for this entry if it contained errors, otherwise null.
+		/// </summary>
+		public ServiceResultErrorContainerRefreshInfoBase FailedWrite { get; internal set; }
+	}
+
 	[Service(typeof(IBestandsdiensteRefSysService), AddOnDemand = true)]
 	public class BestandsdiensteRefSysService : BestandsdiensteService, IBestandsdiensteRefSysService
 	{
@@ -32,6 +76,12 @@
 		/// </summary>
 		private bool bDeactivateOK = false;
 
+		/// <summary>
+		/// One record per entry reached by the latest SetOffRefSys call, in processing order. Each
+		/// call creates a new list, so lists handed out earlier keep their contents.
+		/// </summary>
+		private List<RefSysDeactivationResult> deactivationResults = new List<RefSysDeactivationResult>();
+
 		#endregion
 
 		#region Public Properties
@@ -63,6 +113,27 @@
 		private void DeactivateOK(bool value)
 		{
 			this.bDeactivateOK = value;
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the records of all entries reached by the latest SetOffRefSys call on this
+		/// instance, in processing order. The list is empty before the first call.
+		/// </summary>
+		public IList<RefSysDeactivationResult> GetDeactivationResults()
+		{
+			return this.deactivationResults.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns only those records of the latest SetOffRefSys call that have the given state.
+		/// </summary>
+		public IList<RefSysDeactivationResult> GetDeactivationResults(RefSysDeactivationState state)
+		{
+			return this.deactivationResults.FindAll(result => result.State == state).AsReadOnly();
 		}
 
 		#endregion
@@ -82,9 +153,15 @@
 			Torderel.Framework.Diagnostics.Guard.ArgumentNotNull(obCol, "obCol");
 
 			DeactivateOK(false);
+			this.deactivationResults = new List<RefSysDeactivationResult>();
 
 			foreach (Ordnungsbegriff ob in obCol)
 			{
+				// Recorded before the first check, so that an entry which ends the call with an
+				// exception stays behind as Unfinished.
+				RefSysDeactivationResult entryResult = new RefSysDeactivationResult(ob);
+				this.deactivationResults.Add(entryResult);
+
 				Torderel.Framework.Diagnostics.Guard.ArgumentNotNullOrEmptyString(ob.Datapath, "ob.Datapath");
 
 				string obName = ob.GetOBName(Ordnungsbegriff.PresentationMode.RefSysName);
@@ -108,7 +185,7 @@
 						IAllgemeineMdtDatenList allgMdtDatenList = this.MdtDatenService.GetData<IAllgemeineMdtDatenList>(myContext, parms).Value;
 
 						// Entries without general data records are skipped with no error and do
-						// not set the flag.
+						// not set the flag. The else branch notes them as NoGeneralData.
 						if (allgMdtDatenList != null && allgMdtDatenList.Count > 0)
 						{
 							allgMdtDatenList[0].NutzungReferenzsystem = 0;
@@ -120,16 +197,24 @@
 							if (serviceResult2.ErrorContainer.Count > 0)
 							{
 								serviceResult.Add(serviceResult2);
+								entryResult.FailedWrite = serviceResult2;
+								entryResult.State = RefSysDeactivationState.WriteFailed;
 							}
 							else
 							{
 								this.DeactivateOK(true);
+								entryResult.State = RefSysDeactivationState.Deactivated;
 							}
+						}
+						else
+						{
+							entryResult.State = RefSysDeactivationState.NoGeneralData;
 						}
 					}
 				}
 				catch (AccessPermitException ex)
 				{
+					entryResult.State = RefSysDeactivationState.Locked;
 					ErrorHelper.AddLockError(serviceResult.ErrorContainer, ex, ob, this.MetaDataService);
 				}
 			}
